Asking the colosseum tutorial to display while a step's message event is still open starts that event a second time, and the step's closing work is registered twice. Closing work also stays registered after it has run. Each opened event should run its closing work exactly once, and a repeated display request should leave the running event alone, so the tutorial cannot advance twice.

Display stores disp in m_Disp and, whenever disp is true, goes straight on to read TutorialStep and handle that step. Nothing there asks whether the event of an earlier call is still on screen. SceneColosseum calls Display with true, with false and with a variable isDisp, so hiding and showing the tutorial during a message is a plausible sequence. StartEvent has the matching weakness: it adds didEnd to EventStage.Inst.DidClose with +=, and by its own comment nothing here takes it off again.

Take eInColiseum with Display(true) called twice before the message closes. TutorialStep probably still reads eInColiseum, since I expect a step to be marked done only in its closing work. Under the present lines DidClose receives two handlers and Open is called twice, the second time with whatever GetTutorialEventId(0) returns by then. One close then runs both handlers. With the new lines the second call sets m_Disp, finds m_IsOpen true and returns, so there is one handler, one Open and one run of the closing work. As a second example, let eInColiseum close and eSelectColiseum open afterwards. Today the first handler is still attached unless EventStage clears DidClose itself, which still has to be checked, and it would run again on the second close. In the new form it has already removed itself.

I want the state to follow the event and not the display flag. m_Disp cannot serve as the guard, because Display(false) followed by Display(true) would pass it while the message is still open. IsEnd is no substitute either: false does not tell an open event from a step that opens nothing. A separate m_IsOpen, set just before Open and cleared on close, says exactly what is needed. Returning early also leaves the results that SceneColosseum polls through IsEnd and IsNext as the running event has them.

Order matters inside the close handler. It detaches itself and clears m_IsOpen before it calls didEnd, because the closing work may lead a listener to ask for the next step at once, and that request must not be mistaken for a repeat. Setting m_IsOpen before Open covers a stage that closes immediately. I keep the stage in a local so that the handler is removed from the same object it was added to, even if EventStage.Inst has changed by then. If EventStage does clear DidClose on its own, the extra removal does no harm. The handler is now attached even when didEnd is null, since m_IsOpen must be reset in that case too.

A test should call Display(true) twice on one step and expect a single Open and a single run of the closing work after the close. It should also put Display(false) between the two calls, run two steps in succession and check that the first step's work does not repeat, and request the next step from within the closing work and see it open.

@@ -60,6 +60,7 @@
 	private bool		m_Disp;
 	private bool		m_IsNext;
 	private bool		m_IsEnd;
+	private bool		m_IsOpen;
 	private int			m_Step;
 	private SceneColosseum	m_Scene;
 	private GameObject	m_IconDeckCol;
@@ -106,6 +107,13 @@
 		m_Disp    = disp;
 		if(disp)
 		{
+			// The event of the current step is still open. Opening it again would register its
+			// closing work twice, so the running event is left alone.
+			if(m_IsOpen)
+			{
+				return;
+			}
+
 			// eEndColiseum and eBeforeMerge share one handler. Any other step opens nothing, so
 			// IsEnd stays false.
 			m_TutorialStep	= (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Colosseum.TutorialStep;
@@ -164,11 +172,24 @@
 	private void StartEvent(Action didEnd)
 	{
 		//　成功した時に呼ばれる処理をセット
-		if(didEnd != null)
-		{
-			// didEnd is added to DidClose with +=, and nothing here removes it again.
-			EventStage.Inst.DidClose += didEnd;
-		}
+		EventStage stage = EventStage.Inst;
+		Action onClose = null;
+		onClose = () =>
+		{
+			// Detach and clear the flag first, because didEnd may lead to the next Display(true).
+			stage.DidClose -= onClose;
+			m_IsOpen = false;
+
+			if(didEnd != null)
+			{
+				didEnd();
+			}
+		};
+		stage.DidClose += onClose;
+
+		// Set before Open, so that an event that closes at once still ends with the flag cleared.
+		m_IsOpen = true;
+
 		// この関数の中で、統合演出用のイベントか通常のメッセージかを判定してくれる
 		EventStage.Inst.Open(GameMng.Inst.TutorialMng.GetTutorialEventId(0), EventStage.ECloseMode.eAuto);
 
